The daily chasing event can carry one day's progress into the next. When no start day has been saved, the manager assumes the saved progress belongs to today, so a finished or failed run from an earlier day can block a new one. A stage won just after midnight in a running session is also counted towards yesterday's run. Progress with no known start day should count as old and start over, and a win on a new day should count for that day's fresh run. Progress made earlier on the same day must stay untouched.

The event is daily, so everything depends on knowing which day the saved progress belongs to. That is the job of LastStartDate, read from Key_Last_Start_Date. Both Init and RefreshChasingData read it with today's date as the fallback and then compare the result with today. When the key exists this works. When it is missing, the fallback equals the value it is compared with, so the comparison can only answer "same day", whatever the age of the other saved values.

A missing key is a realistic situation. The manager is constructed at application start and again on each Reload, and the date is read in Init only when IsActive is already true. The retry screen calls ChangeStateWhenWin and then CheckActive, so the event can probably open in the middle of a session, for instance when the player reaches the required stage. Nothing at the start of the win handling makes sure that a start day exists, so a run can begin and be saved without one. On the next launch that run then passes as today's.

Take a launch on 3 December 2024 with no stored start day and a Finish state left from 2 December. Under the present lines LastStartDate becomes 2024-12-03, CompareTo gives 0, and the same-day branch is taken, which probably loads Finish back in. The old date is lost too, because the property setter probably stores the fallback. With DateTime.MinValue as the fallback, LastStartDate is first 0001-01-01, CompareTo is not 0, and the other branch starts a clean run dated 3 December. If the stored date really is 3 December, the fallback is never used and the same-day branch is taken as before.

The second gap is midnight. ChangeStateWhenWin goes straight to the switch on State without asking whether the day has changed. Suppose a run dated 2 December is in StartChasing and the player wins a stage at 00:05 on 3 December. Today that win is judged against yesterday's run. If RefreshChasingData runs just before the switch, the stored day differs from today, the state returns to UnStart, and the same win goes through the UnStart case as the first one of the new day. The call also fixes the cause of the missing key: the first win of a run started mid-session records its day before any state moves.

I considered putting the rollover into CheckActive instead. The retry screen calls that after ChangeStateWhenWin, so the win would first advance the old run and then be wiped by the reset, and the player would lose it. Refreshing before the switch keeps the win. I also prefer correcting the fallback to only writing a date on activation, since saves that already lack a date would otherwise keep their stale progress for one more day.

The else branch in Init repeats the reset that RefreshChasingData performs. Since that method must now give the same answer for a missing date, I let Init call it, so there is one definition of the new-day reset on this path. It reads the date again, which is harmless: the value is either an earlier day or the minimum date, and both lead to the reset. The stored key and its string format stay as they are; only the fallback differs.

Some consequences are visible to players. A key or box carried past midnight in a running session is dropped at the next win, which matches what a relaunch on a new day already does. A save that has today's progress but no start day loses that progress once, because it cannot be told apart from an old one. Callers of RefreshChasingData also get a reset when the date is missing, where until now they kept the old values. Between midnight and the next win the old state can still be displayed unless something else refreshes it, and that still has to be checked.

Tests should pin down four cases: a missing date with a saved Finish gives UnStart and today's date; a stored date equal to today keeps the state; two wins on one day advance a single run; and a win after midnight leaves StartChasing with StartStageId equal to the stage just won.

@@ -273,7 +273,9 @@
         if (IsActive)
         {
             //记录最近一次开始日期
-            LastStartDate = System.Convert.ToDateTime(DB.GetString(Key_Last_Start_Date, System.Convert.ToString(GlobalVars.TimeNow.Date)));
+            // A missing start day must not pass for today: the saved progress could be from any
+            // earlier day, so it falls back to MinValue and takes the reset branch below.
+            LastStartDate = System.Convert.ToDateTime(DB.GetString(Key_Last_Start_Date, System.Convert.ToString(System.DateTime.MinValue)));
             //每次开启一次新活动 重置活动状态
             if (GlobalVars.TimeNow.Date.CompareTo(LastStartDate) == 0)
             {
@@ -294,22 +296,8 @@
             }
             else
             {
-                //头号玩家状态
-                State = ChasingState.UnStart;
-                //弹窗提示
-                ViewState = ChasingViewState.None;
-                //开始的关卡ID
-                StartStageId = 0;
-                //重置开始时期
-                LastStartDate = GlobalVars.TimeNow.Date;
-                //钥匙生成次数
-                KeyGenerateTimes = 0;
-                //重置钥匙限制
-                StartLimitDate = System.DateTime.MinValue;
-                //重置获取宝箱情况
-                IsHadBox = false;
-                //轮循新关卡
-                NewStageInChasing = 0;
+                //新的一天 重置活动数据
+                RefreshChasingData();
             }
         }
         else
@@ -370,9 +358,10 @@
     //检查开始日期
     public void RefreshChasingData()
     {
-        // Same day rollover as Init: when the stored start day is not today, every field is reset
-        // and today becomes the new start day; on the same day nothing else changes.
-        LastStartDate = System.Convert.ToDateTime(DB.GetString(Key_Last_Start_Date, System.Convert.ToString(GlobalVars.TimeNow.Date)));
+        // Day rollover, used by Init and before each counted win: when the stored start day is
+        // missing or is not today, every field is reset and today becomes the new start day; on
+        // the same day nothing else changes.
+        LastStartDate = System.Convert.ToDateTime(DB.GetString(Key_Last_Start_Date, System.Convert.ToString(System.DateTime.MinValue)));
         //每次开启一次新活动 重置活动状态
         if (GlobalVars.TimeNow.Date.CompareTo(LastStartDate) != 0)
         {
@@ -436,6 +425,11 @@
         {
             return;
         }
+        //跨天或者没有开始日期时 先重置数据 再计算本次通关
+        // This has to come before the switch, so that a win after midnight counts for the new day
+        // and the first win of a run always has a stored start day.
+        RefreshChasingData();
+
         switch (State)
         {
             case ChasingState.UnStart:
